An input script can only say one press per line, so stepping four entries down a menu takes four nearly identical lines with hand-computed times, and moving the sequence means retiming them all. Let a line end in a repeat field such as `*4/0.5`: four presses, each starting 0.5 after the previous one. It should work with the duration and device left out, and be available to tests that build scripts in code. A malformed repeat, or an interval no longer than the duration, must be refused with the offending line. Existing scripts keep their meaning.

Each script line becomes exactly one call to `Add`, and each call to `Add` stores exactly one `Press`. There is no way to say "the same press again, a bit later" short of writing it out. For menu navigation that is the common case: several presses of `Vertical-` at an even spacing. Every one of those lines carries an absolute time, so shifting the sequence means recomputing all of them, and one slip gives a script that is wrong in a way that is hard to spot.

Today's parser also treats an attempt at such a field unevenly. With "2.5 1 Vertical- *4/0.5" the repeat lands in the duration position and `float.Parse` throws. With "2.5 1 Vertical- 0.1 joystick *4/0.5" it is the sixth field, which nothing reads, so the script quietly gets a single press at 2.5. With the new lines both give presses at 2.5, 3.0, 3.5 and 4.0, each of value -1 and lasting 0.1, the first from the keyboard and the second from the joystick.

I want the repeat to be recognised by its leading `*` and only as the last field. Making it a strictly positional sixth field would force authors to spell out the default duration and device just to reach it. Taking it off the array before anything else looks at the fields keeps the present length tests for duration and device correct as they stand. I only look for it when there are more than three fields, so a line that has a repeat where its action should be still fails as an unknown action.

The repeat can be expanded while adding or kept as a count and interval on `Press` and worked out when the script is fed. I prefer expanding. The list then holds only ordinary presses, in the order they were added, and whatever rule `Feed` applies to a single press or to overlapping ones should carry over with no special case. The cost is a few more list entries, which is nothing at the size of a hand-written script. Each start is computed as the first time plus a multiple of the interval, not by adding the interval to a running total, so rounding does not build up over a long run.

On the code side, `Add` gains two trailing optional parameters, a count of 1 and an interval of 0. The tests call `Add` with positional arguments up to the keyboard flag, and those calls compile unchanged and still store one press at the given time. A separate method would need to repeat the whole parameter list for the sake of two values, so extending `Add` is the smaller step, and named arguments keep the call readable.

The interval runs from start to start, which makes the times easy to read off the line, but it leaves one trap. If the interval is equal to or shorter than the duration, one press begins before or just as the last one ends and the game would probably see a single long hold. With "2.5 1 Vertical- 0.5 *4/0.5" that would be a hold from 2.5 to 4.5, not four steps. The parser therefore refuses it when the count is above 1, quoting the line as the unknown action error does. A count of 1 is harmless with any interval, so it passes.

A field that starts with `*` but is not a positive whole count, a slash and a number gets its own error, also with the line. I parse the interval with the invariant culture like the other decimals, but without allowing thousands separators, so "0,5" is an error and not silently 5. In `Add` itself I only document the interval rule, because code that builds a script may have a reason to let presses run together.

One limit remains. The class summary says `Feed` is called once per frame, so a gap between two presses that is shorter than a frame can fall between samples and go unnoticed. The parser does not know the frame step, and a check against it would tie the format to the host, so I leave that to the author, as it already is for two separate lines.

The visible difference for existing files is confined to lines whose last field, after the action, starts with `*`; the documented format has no such field. A test should pin the four start times for a repeat with and without duration and device, the release between two presses, the refusal of "*0/0.5", "*4" and an interval equal to the duration, and that a plain line still gives one press.

@@ -1,5 +1,6 @@
 // An input script: at which game time which player presses which action, for how long, from which device.
-// One press per line: <time> <player> <action>[+|-] [duration] [keyboard|joystick]; '#' starts a comment.
+// One press per line: <time> <player> <action>[+|-] [duration] [keyboard|joystick] [*count/interval]; '#' starts a comment.
+// "*4/0.5" as the last field turns the line into four presses, each starting 0.5 after the one before.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,8 @@
 namespace Play
 {
     /// <summary>
-    /// Presses are kept in the order they are added; GameHost.Frame calls Feed once per frame.
+    /// Presses are kept in the order they are added, a repeated one as that many single presses;
+    /// GameHost.Frame calls Feed once per frame.
     /// </summary>
     public sealed class InputScript
     {
@@ -46,6 +48,15 @@
                 // A null separator splits on any whitespace, and runs of spaces give no empty
                 // fields.
                 var f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The repeat is taken off the end first, so that duration and device can be left
+                // out in front of it.
+                int count = 1;
+                float interval = 0f;
+                if (f.Length > 3 && f[f.Length - 1].StartsWith("*"))
+                {
+                    ParseRepeat(f[f.Length - 1], raw, out count, out interval);
+                    Array.Resize(ref f, f.Length - 1);
+                }
                 // For example, "2.5 1 Horizontal- 0.5" gives action Horizontal, value -1, time
                 // 2.5, player 1, duration 0.5, keyboard.
                 string action = f[2].TrimEnd('+', '-');
@@ -53,15 +64,36 @@
                     throw new FormatException("unknown action in: " + raw);
                 // Duration defaults to 0.1, and the device is keyboard unless the fifth field is
                 // exactly "joystick".
-                script.Add(float.Parse(f[0], CultureInfo.InvariantCulture), int.Parse(f[1]), action, f[2].EndsWith("-") ? -1f : 1f,
-                    f.Length > 3 ? float.Parse(f[3], CultureInfo.InvariantCulture) : 0.1f, f.Length <= 4 || f[4] != "joystick");
+                float time = float.Parse(f[0], CultureInfo.InvariantCulture);
+                int player = int.Parse(f[1]);
+                float duration = f.Length > 3 ? float.Parse(f[3], CultureInfo.InvariantCulture) : 0.1f;
+                // Without a gap between them the presses would read as one long hold.
+                if (count > 1 && interval <= duration)
+                    throw new FormatException("repeat interval not longer than duration in: " + raw);
+                script.Add(time, player, action, f[2].EndsWith("-") ? -1f : 1f, duration,
+                    f.Length <= 4 || f[4] != "joystick", count, interval);
             }
             return script;
         }
 
-        public InputScript Add(float time, int player, string action, float value = 1f, float duration = 0.1f, bool keyboard = true)
+        /// <summary>Reads a repeat field, "*count/interval"; raw is the whole line, for the error.</summary>
+        static void ParseRepeat(string field, string raw, out int count, out float interval)
         {
-            _presses.Add(new Press { Time = time, Player = player, Action = action, Value = value, Duration = duration, Keyboard = keyboard });
+            var parts = field.Substring(1).Split('/');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out count) || count < 1
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out interval))
+                throw new FormatException("bad repeat in: " + raw);
+        }
+
+        /// <summary>
+        /// Adds count presses whose starts lie interval apart, the first at time. Keep interval
+        /// above duration, or the presses run together into one.
+        /// </summary>
+        public InputScript Add(float time, int player, string action, float value = 1f, float duration = 0.1f, bool keyboard = true,
+            int count = 1, float interval = 0f)
+        {
+            for (int i = 0; i < count; i++)
+                _presses.Add(new Press { Time = time + i * interval, Player = player, Action = action, Value = value, Duration = duration, Keyboard = keyboard });
             return this;
         }
 
